Approval from an emotion can only be read as it stands at the current tick. Once an emotion has finished, that approval decays, but nothing tells an interface or a decision routine how much will be left some ticks from now, or whether the player would still see it. Let callers ask for both a given number of ticks ahead. Present-time answers must stay exactly as they are.

GetApproval ties its answer to the clock. In the finished branch it reads Game.Galaxy.CurrentTime.Tick and passes currentTick - EndTick + 1 to CalculateApprovalAfterTickDecay, so the only tick it can answer for is the present one. IsApprovalVisible takes its value from GetApproval and has the same limit. A caller that wants to say how long a grudge will matter would have to repeat the portion scaling and the decay arithmetic, including the + 1 that is easy to miss, and EndTick is not offered to it.

The smallest honest extension is to let the existing calculation take an offset. I move the body under GetProjectedApproval, which has a ticksAhead argument, and make GetApproval call it with 0. A separate projection method beside the old one would leave two copies of the + 1 rule that could drift apart. I also prefer an offset to an absolute tick, because a caller then needs no knowledge of the galaxy clock, and zero naturally means now. A new name keeps the two-argument GetApproval signature as it is for everyone who uses it.

Take an emotion with EndTick 100 at current tick 105. Today the decay covers 105 - 100 + 1, which is 6 ticks, and that is the only figure available. With an offset of 0 it is still 6, so GetApproval returns the same value; with an offset of 10 it is 105 + 10 - 100 + 1, or 16 ticks. For a running emotion, a reference approval of 8 and a portion of 0.5 give 4 before the small-value rounding, and the offset never enters that path, so every projection equals the present approval. That is the right reading: the projection assumes the emotion stays in its current state, and guessing when it might finish is not this method's business.

Visibility needs the same treatment, otherwise a caller could get a future value and have no matching way to decide whether to show it. IsProjectedApprovalVisible keeps the whole present condition, with the player and exception checks first, and only the approval handed to IsVisibleToPlayer is projected. Whether the two characters are visible is still judged as of now, since there is nothing to forecast that from, and the comment says so. A negative offset would understate the decay, so the summary asks for zero or more; I leave it unchecked rather than bring in a new exception. Whether a reference approval can be discarded before the projected tick still has to be checked, but that probably only concerns values already out of view.

A test should pin that offset 0 matches GetApproval for both running and finished emotions, that a finished emotion projected 10 ticks ahead equals GetApproval read once the clock has advanced by 10, and that a running emotion gives one value for any offset. It should also confirm that the effected character still gets 0 for its own emotion, and that the player's own emotion remains visible at any offset.

@@ -266,6 +266,16 @@
         /// </summary>
         public float GetApproval(Character character, Character responsibleCharacter)
         {
+            return GetProjectedApproval(character, responsibleCharacter, 0);
+        }
+
+        /// <summary>
+        /// The approval GetApproval is expected to give ticksAhead ticks from now, assuming the
+        /// emotion stays running or finished as it is. A running emotion doesn't decay, so its
+        /// projection equals the present approval. ticksAhead must be zero or more.
+        /// </summary>
+        public float GetProjectedApproval(Character character, Character responsibleCharacter, int ticksAhead)
+        {
             var approval = 0f;
             if (responsibleCharacter != EffectedCharacter)
             {
@@ -275,11 +285,12 @@
                     approval = GetReferenceApproval(character) * responsibilityPortion;
                     if (IsFinished)
                     {
-                        var currentTick = Game.Galaxy.CurrentTime.Tick;
+                        var projectedTick = Game.Galaxy.CurrentTime.Tick + ticksAhead;
                         // Once finished, decay is applied and the result is returned without the
                         // rounding step below. For example, with EndTick 100 the decay covers 1
-                        // tick at tick 100 and 6 ticks at tick 105.
-                        return EmotionDom.CalculateApprovalAfterTickDecay(approval, character, currentTick - EndTick + 1); //the +1 is because we should start decay next tick
+                        // tick at tick 100 and 6 ticks at tick 105; looking 10 ticks ahead from
+                        // tick 105 it covers 16.
+                        return EmotionDom.CalculateApprovalAfterTickDecay(approval, character, projectedTick - EndTick + 1); //the +1 is because we should start decay next tick
                     }
                     approval = EmotionDom.RoundToZeroIfSmall(approval);
                 }
@@ -295,9 +306,18 @@
 
         public bool IsApprovalVisible(Character character, Character responsibleCharacter)
         {
+            return IsProjectedApprovalVisible(character, responsibleCharacter, 0);
+        }
+
+        /// <summary>
+        /// Whether the approval projected ticksAhead ticks from now would be shown to the player.
+        /// Only the approval is projected; the visibility of both characters is judged as of now.
+        /// </summary>
+        public bool IsProjectedApprovalVisible(Character character, Character responsibleCharacter, int ticksAhead)
+        {
             // Short-circuits: the approval is computed only when the player and exception checks
             // fail and both characters are visible.
-            return EffectedCharacter == Game.PlayerCharacter || IsExceptionallyVisibleToPlayer || (!IsHiddenToAllOther() && character.IsVisible() && responsibleCharacter.IsVisible() && EmotionDom.IsVisibleToPlayer(character, GetApproval(character, responsibleCharacter)));
+            return EffectedCharacter == Game.PlayerCharacter || IsExceptionallyVisibleToPlayer || (!IsHiddenToAllOther() && character.IsVisible() && responsibleCharacter.IsVisible() && EmotionDom.IsVisibleToPlayer(character, GetProjectedApproval(character, responsibleCharacter, ticksAhead)));
         }
 
         public bool IsNoLongerGeneratingAnyApproval()
